Loading the stage-reward config from JSON fills only the lookup by id. The reward groups stay empty, or keep whatever an earlier Lua load put there, so group queries after a JSON load find nothing or answer from old rows. A JSON load should leave the same groups as a Lua load of the same rows, built only from that load. A JSON row whose group number is too large should then stop the load with the same error the Lua path gives. Text that fails to parse should leave the current groups alone. Lua loading must behave as it does today.

The two ways of loading stage rewards do not do the same work. The JSON `Load` parses the text into an array of `StageRewardData` and stores each row in `data` under its `Id`, and that is all. The Lua `Load` replaces the `groups` array and calls `base.Load(lua)`, which probably calls `AddItem` once per row, and `AddItem` is where a row gets sorted into its group. The header comment even records the gap: the JSON path fills only the Id lookup and builds no groups.

That matters because the groups are what callers ask for. `Client.cs` gets a `StageRewardGroup` through `GetGroupByRewardId`, and the PVE stage reward view walks `srg.stageRewards`. After a JSON load on a fresh object the row is there but its group slot is null, so the view has no list to walk. `PropList.cs` loads this config through Lua, so that route already works, but the JSON overload is public and leaves the object half filled.

A small example shows it. Take JSON with two rows, Id 7 and Id 3, both State 0 in Group 2. Under the present lines `data` ends up holding 7 and 3, while slot 2 is never touched and stays null on a fresh object. Under the new lines each row goes through the same sorting the Lua path uses, so slot 2 holds a group whose `stageRewards` is 3, 7, and the id lookup is exactly as before.

The stale case is worse, because it looks like it works. Suppose a Lua load has put ids 3 and 7 into group 2, and a JSON load then brings only Id 9, State 0, Group 2. Today the group still lists 3 and 7 and knows nothing of 9. If I merely added the sorting and left the array alone, the list would become 3, 7, 9, which mixes two loads, and loading the same JSON twice would list every id twice. So the JSON path needs the same reset as the Lua path, and the result is a list with 9 alone.

The simplest way to keep the two paths equal is to let them run the same code. I keep `AddItem` as the Lua entry that generates the node, and hand the node to a private `AddRewardRow`, which takes over the rest of the present body: the group check, the sorting and the store into `data`. The JSON loop calls that method for each row instead of writing to `data` itself. Copying the sorting into the JSON loop would also work, but it would leave two versions that can drift apart, which is how this kind of gap comes about.

I also considered building groups lazily from `data` when someone queries them. That would cover both sources, but it would move the group-overflow error from load time to some later query, and it would need a marker for when the groups are out of date. The Lua path reports a bad row while loading, and I want JSON to do the same, so eager building is the better fit.

The order inside the JSON `Load` is deliberate. The text is parsed first and the groups are reset only after that, so text that makes `JsonMapper` throw leaves the existing groups as they were. The reset goes into a small `ResetGroups` method that both overloads call, and the comment explaining why old slots must not survive moves there with it. It assigns a new array rather than emptying group objects, so a screen that still holds an old `StageRewardGroup` does not see it change underneath.

One difference will be noticeable to anyone loading JSON. A row with Group 25 loads quietly today, because nothing on that path looks at `Group`. Under the new lines it meets the check that only 0 to 19 fit, and the load stops with the exception that names the row Id. I think that is right, since such a row has no slot to live in. Rows handled before it stay in `data` and in the groups, because there is no rollback. A negative `Group` fails too, though with a plain index error, since the check only looks at the upper end; I leave that as it is so the Lua exceptions do not change.

The JSON `Load` does not clear `data` today, and I keep that. Rows from an earlier load that the new text does not mention can therefore still be found by id, while the groups describe only the latest load. Whether `base.Load(lua)` clears `data` still has to be checked, but nothing here depends on it. Two comments also become untrue: the header's statement about JSON, and the summary on `stageRewards` that credits `AddItem` with the ordering.

A test should load a few JSON rows with State 0, 1 and 2 in one group and compare the group's bounds and reward ids with those from a Lua load of the same rows. It should load the same JSON twice and find each id only once, load JSON after Lua and find no old ids, and check that Group 19 is accepted while Group 20 throws. A last case should feed malformed text and confirm that the earlier groups are still there.

@@ -1,10 +1,10 @@
 /*
- * Loads stage-reward rows and, on the Lua path, sorts them into at most MaxGroup StageRewardGroup
- * slots indexed by each row's Group. A row with State 1 sets its group's start stage, a row with
- * State 2 sets its end stage, and a row with State 0 joins the group's sorted list of reward ids.
- * GetGroupByStageId then finds the group whose start-to-end range holds a stage. The JSON Load
- * fills only the Id lookup and builds no groups, and Load(lua) clears the slots first so each Lua
- * load rebuilds them.
+ * Loads stage-reward rows, from JSON or from Lua, and sorts them into at most MaxGroup
+ * StageRewardGroup slots indexed by each row's Group. A row with State 1 sets its group's start
+ * stage, a row with State 2 sets its end stage, and a row with State 0 joins the group's sorted
+ * list of reward ids. GetGroupByStageId then finds the group whose start-to-end range holds a
+ * stage. Both Load overloads clear the slots before adding rows, so each load rebuilds the groups
+ * from its own rows, and both pass every row through AddRewardRow.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
 		[CreateSetter] public int EndStageRewardId { get; set; }
 
 		/// <summary>
-		/// Ids of the State 0 rows in this group, kept in ascending order by AddItem.
+		/// Ids of the State 0 rows in this group, kept in ascending order by AddRewardRow.
 		/// </summary>
 		public List<int> stageRewards = new List<int>();
 	}
@@ -90,16 +90,27 @@
 		public override void Load(string jsonText)
 		{
 			StageRewardData[] list = JsonMapper.ToObject<StageRewardData[]>(jsonText);
+			// Reset only after parsing, so text that fails to parse leaves the current groups in
+			// place.
+			ResetGroups();
 			foreach(StageRewardData node in list)
 			{
-				data[node.Id] = node;
+				AddRewardRow(node);
 			}
 		}
 
 		protected override void AddItem(SLua.LuaState lua)
 		{
 			StageRewardData node = GenerateNode(lua, typeof(StageRewardData), true) as StageRewardData;
-
+			AddRewardRow(node);
+		}
+
+		/// <summary>
+		/// Sorts one row into its group, creating the group if this is its first row, and stores
+		/// the row under its Id. Used by both the JSON and the Lua load.
+		/// </summary>
+		private void AddRewardRow(StageRewardData node)
+		{
 			// Group values 0 to 19 fit; 20 or more stops the load with an exception that names the
 			// row Id.
 			if(node.Group >= groups.Length)
@@ -149,11 +160,20 @@
 			data[node.Id] = node;
 		}
 		
-		public override void Load(SLua.LuaState lua)
-		{
-			// Without this reset, slots filled by an earlier Lua load would remain, and their old
+		/// <summary>
+		/// Empties every group slot before a load. A new array is used, so group objects already
+		/// handed out are not changed.
+		/// </summary>
+		private void ResetGroups()
+		{
+			// Without this reset, slots filled by an earlier load would remain, and their old
 			// begin, end and reward ids would mix with the new rows.
 			groups = new StageRewardGroup[MaxGroup];
+		}
+
+		public override void Load(SLua.LuaState lua)
+		{
+			ResetGroups();
 			base.Load(lua);
 		}
 
